The journal conversion test only ever hands the batch a clean file. It checks that no error is reported and that the good entry comes out right, so a batch that never reports anything would still pass. Please also cover entries that cannot be converted: a date that does not exist, a debit or credit account with no saved conversion, and a debit or credit amount that is not a number. Each must be reported as an error on its own, and the untouched file must still convert cleanly afterwards. A bad entry that slips through unnoticed ends up in the client's books.

The test loads the journal file, gives the rows to RunBatch with a new validator, asserts that IsErrorExist is false, and compares the second entry with its expected date, codes and amounts. Everything it feeds in is convertible. The only statement it makes about the validator is that the flag stays false, and a flag that is never set satisfies that just as well as one that works.

The gap shows with a concrete entry. The second entry carries the debit account that the conversion turns into 761, and the credit account that becomes 111. Suppose the debit cell said 未登録科目 instead, a name with no row in the account conversion. If the batch let it through with an empty code, or with the raw name, the present test would stay green, because no entry like that ever reaches it. The same holds for a date of 2026/04/31 or an amount of ABC.

I want one bad cell per run, not one row with everything wrong. IsErrorExist is a single yes or no, so a row with five faults would pass as soon as one of them was noticed and would say nothing about the other four. The mapping feeds five file columns, 1 to 5: the date, then account and amount for the debit side, then account and amount for the credit side. Spoiling each in turn covers every mapped column, and it covers both sides separately, which matters because each side has its own rule that could lose its conversion setting independently.

The values follow from the rules. For the date I take 2026/04/31, which has the shape of a date but names a day April does not have, so a check that only looks at the shape is caught too. For the accounts I take 未登録科目, and the comment beside the conversion rows should say that this name must stay out of the list, since adding it there would quietly turn two of the checks into valid input. For the amounts, ABC is plainly not a number. I leave out blank cells, because whether a blank is an error or simply an empty value is a decision I cannot read from this test.

The bad entries come from the file already loaded, not from a second, handwritten one. A separate text would have to repeat the header line, the start row and the full column count of the package, and a slip in any of those could raise an error for the wrong reason. Copying the loaded table and replacing one cell keeps everything else identical to input that is known to convert. File columns are counted from 1 while table columns are counted from 0, so column 2 lands in index 1; the existing check that the loaded table has as many columns as the package declares supports that correspondence.

I considered a separate test method per bad cell. Each would need the database rows cleared, the mapping saved again and the journal downloaded again, only to reach the same table. One setup and one download are enough here, so I keep the cases in the existing test. The price is that the first failure hides the later ones, and I soften that by giving every assertion a message naming the cell. If the unknown debit account goes unreported, the failure reads "debit account without a conversion" instead of a bare expected true.

Two small helpers keep this readable. One runs the batch with the saved rules and returns the journal table, and the good entries go through it as well, so both kinds of input take the same path. It hands the batch a copy of the rows, because I do not want later cases to depend on whether a run modifies the table it receives. The other spoils one cell of the second entry, uses a new validator and returns its IsErrorExist. A new validator each time is essential: a flag left over from the date case would make all the following cases pass for nothing.

There is still the possibility that the batch reports an error simply because it is run repeatedly on the same gateway. To rule that out, the untouched rows are converted once more after the five bad cases, with another new validator, and must again give two rows and no error. That ties each reported error to the one cell that was replaced.

Two existing comments stop being accurate once more assertions follow. One speaks of the codes the last assertion reads, and the other of columns read at the end. Both should point at the converted entry instead. The opening description also has to say that the test now expects errors for the spoiled entries, otherwise its pass condition covers only half of what is checked.

What I cannot settle from this test alone is how the batch treats each of these values. The validator probably records all five as errors, since that appears to be what it is passed in for, but this still has to be checked by running the test against the real gateways. Should one of them go unreported, I would treat it as a finding about the conversion and not as a reason to drop the case. The existing assertions on the good entry keep their expected values, so nothing checked today gets weaker.

@@ -3,8 +3,10 @@
  * gateways. It assigns package 10, saves an account conversion and a five-column mapping, and
  * converts a month's journal CSV fetched from freee. The downloaded text goes to a temp file in
  * Shift_JIS and is loaded from the package's start row. It is then run through the batch with a
- * fresh validator. The test passes when no error is reported and the two entries come out with
- * converted account codes.
+ * fresh validator. The two entries must come out with converted account codes and no error
+ * reported. After that one cell of the second entry is spoiled at a time (date, accounts, amounts),
+ * and every such run must report an error. The untouched rows are converted once more at the end
+ * and must be clean again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,30 @@
             return rule;
         }
 
+        /// <summary>
+        /// Runs the batch over a copy of the rows with the saved rules and returns the journal
+        /// table. What the run reports is left in the validator.
+        /// </summary>
+        private static DataTable ConvertRows(UserContextData ctx, PckaikeiShiwakeHenkanBatchGW batch, DataTable csv, PckaikeiShiwakeHenkanValidator validator)
+        {
+            return batch.RunBatch(ctx, csv.Copy(), new PckaikeiShiwakeQueryLogicGW().BuildShiwakeDataCollection(ctx, Freee), validator, null).Tables["EPAPShiwakeData"];
+        }
+
+        /// <summary>
+        /// Puts the value into one cell of the second entry, leaving the given rows as they are,
+        /// and tells whether the batch reports an error for it. The column is the file column
+        /// number of the mapping, counted from 1.
+        /// </summary>
+        private static bool IsReported(UserContextData ctx, PckaikeiShiwakeHenkanBatchGW batch, DataTable csv, int column, string value)
+        {
+            DataTable spoiled = csv.Copy();
+            spoiled.Rows[1][column - 1] = value;
+            // A validator of its own, so that an error of an earlier run cannot count for this one.
+            PckaikeiShiwakeHenkanValidator validator = new PckaikeiShiwakeHenkanValidator();
+            ConvertRows(ctx, batch, spoiled, validator);
+            return validator.IsErrorExist;
+        }
+
         [Fact]
         public void FreeeJournalFileIsConvertedWithTheShippedPackage()
         {
@@ -55,7 +81,8 @@
             accounts.DataSource = new DataTable();
             foreach (string c in new[] { "HenkanMotoCode", "HenkanMotoName", "EPAPCode", "EPAPName", "YosoKbn" }) accounts.DataSource.Columns.Add(c);
             // Source codes are the account names as the CSV writes them; 消耗品費 maps to 761 and 現金
-            // to 111, the codes the last assertion reads.
+            // to 111, the codes the converted entry is compared with. 未登録科目 must stay out of
+            // this list: it is the account without a conversion in the spoiled entries.
             accounts.DataSource.Rows.Add("普通預金", "普通預金", "131", "普通預金", "1");
             accounts.DataSource.Rows.Add("売上高", "売上高", "511", "売上高", "1");
             accounts.DataSource.Rows.Add("消耗品費", "消耗品費", "761", "消耗品費", "1");
@@ -64,7 +91,8 @@
             PckaikeiShiwakeDefCollection mapping = new PckaikeiShiwakeDefCollection(Freee);
             // File columns 1 to 5 feed EPAP columns 3 (date), 6 and 21 (debit and credit account,
             // both converted) and 20 and 35 (debit and credit amount), the order of the columns
-            // read at the end.
+            // read from the converted entry. The spoiled entries name their cell by the same file
+            // column numbers.
             mapping.Add(Rule(new PckaikeiShiwakeDefDate(Freee, 3) { DateFormat = "01" }, 1));
             mapping.Add(Rule(new PckaikeiShiwakeDefText(Freee, 6) { IsHenkan = true, HenkanCode = accounts.HenkanCode }, 2));
             mapping.Add(Rule(new PckaikeiShiwakeDefNumber(Freee, 20), 3));
@@ -82,7 +110,7 @@
             DataTable csv = batch.LoadCsvData(ctx, file, (int)package["TorikomiKaishiRowNumber"]).Tables[0];
             Assert.Equal((int)package["TorikomiFileColumnCount"], csv.Columns.Count);
             PckaikeiShiwakeHenkanValidator validator = new PckaikeiShiwakeHenkanValidator();
-            DataTable result = batch.RunBatch(ctx, csv, new PckaikeiShiwakeQueryLogicGW().BuildShiwakeDataCollection(ctx, Freee), validator, null).Tables["EPAPShiwakeData"];
+            DataTable result = ConvertRows(ctx, batch, csv, validator);
 
             Assert.False(validator.IsErrorExist);
             // Two rows for the two entries show that the header line before the start row was not
@@ -91,6 +119,19 @@
             DataRow row = result.Rows[1];
             Assert.Equal(new object[] { "2026/04/15", "761", "3300", "111", "3300" },
                 new[] { row["年月日"], row["借方勘定科目コード"], row["借方金額"], row["貸方勘定科目コード"], row["貸方金額"] });
+
+            // One bad cell per run, since the validator only tells whether there was any error.
+            Assert.True(IsReported(ctx, batch, csv, 1, "2026/04/31"), "date that does not exist");
+            Assert.True(IsReported(ctx, batch, csv, 2, "未登録科目"), "debit account without a conversion");
+            Assert.True(IsReported(ctx, batch, csv, 3, "ABC"), "debit amount that is not a number");
+            Assert.True(IsReported(ctx, batch, csv, 4, "未登録科目"), "credit account without a conversion");
+            Assert.True(IsReported(ctx, batch, csv, 5, "ABC"), "credit amount that is not a number");
+
+            // The untouched rows still convert, so the errors came from the spoiled cells and not
+            // from running the batch again.
+            PckaikeiShiwakeHenkanValidator again = new PckaikeiShiwakeHenkanValidator();
+            Assert.Equal(2, ConvertRows(ctx, batch, csv, again).Rows.Count);
+            Assert.False(again.IsErrorExist);
         }
     }
 }
